When a peer asks for an RSV reply and the connection back to it cannot be opened, the finished reply is thrown away after a single try. A short outage at the peer or the relay therefore costs the peer its whole answer until it asks again. A reply that fails for such a passing reason should be tried again a few times, spaced out, before it is abandoned, and the debug log should say when that happens. If the same peer has meanwhile asked again about the same machine, the older reply must not be retried. Cancelled connections and other failures should end as they do today.

The handler builds the reply on the calling thread and hands it to the thread pool through ThreadPoolWrapper.QueueWithCatch. SendResponse then unpacks the array, calls EngineState.WorkWait, logs that it is sending, and opens one P2PConnection to the sender. If conn.IsConnected is false, the method at most writes a warning and ends. The comments say so plainly: the reply is dropped and not retried. The work of building the frag list is lost with it.

That is a poor trade, because several ways of failing to connect are likely to pass. A direct connection can fail while the peer restarts, a relay receiver may not be registered yet, and the relay broker can have a bad moment. None of these says that the reply itself is wrong. Waiting a little and trying the same response object again is cheap compared with having the peer ask once more and this machine read its list once more.

So I want a bounded retry around the connection. I settle on four attempts in all with ten seconds between them, which adds thirty seconds of waiting at most, besides whatever the connection attempts and WorkWait take. That covers a brief outage without keeping a stale answer alive for long. Both numbers become named constants at the top of the class, so they are easy to find and change.

Not every failure deserves this. I retry only on DirectConnectFail, RelayReceiverNotFound and RelayBrokerException. ConnectionCancelled has to end the work, since cancelling means that somebody wants it to stop. Everything outside those three keeps its present course: one attempt, with the warning where there is one today. Listing the results that are retried, and not those that are excluded, also means that a result introduced later is not retried by accident. And because a result that produces the warning is never among the three, the warning still appears at most once per reply.

A retry raises a question that a single try hardly has. While a reply waits, the same peer may ask again about the same machine, and a newer reply is built from a fresher list. Sending the older one afterwards could hand the peer outdated frags after the right ones, or a hash match that belongs to an earlier question. I therefore number the replies and remember the newest number for each pair of sender and machine to verify. After each wait, the older reply checks whether it is still the newest, and stops if it is not.

I make that check only before a retry and never before the first attempt. Today two quick requests from one peer give two attempts to reply, and that should stay so; the ordering rule applies only to the extra attempts that I introduce. The number is taken just before the reply is queued, after the list has been built. If it were taken at the start, a request that failed while its list was being read would cancel the retries of an older reply and put nothing in its place.

This memory needs a shared home, and the instance is the right one: the program creates one RSVRequestHandler and registers it for the RSVRequest message type, so requests that come through that registration meet the same dictionary. Pool threads and the calling thread both touch it, so every access happens under a lock. Each entry is removed in a finally block once its reply is finished, whether it was sent, abandoned or ended by an exception, but only if the entry still carries that reply's own number. Otherwise an old reply would erase the record of a newer one. The dictionary then holds little more than the replies in flight.

There is a small consequence to accept. If the newer reply has already finished and its entry is gone, a waiting older reply finds no entry and stops as well. That is what I want when the newer one was delivered. When the newer one failed for good, the older answer is still out of date, so dropping it remains the better choice.

For the wait itself I use Thread.Sleep inside the queued work item. A timer would free the pool thread, but its callback would run outside QueueWithCatch, which probably is what catches and records exceptions from this work, and I would have to rebuild that protection. The cost is one pool thread held for up to thirty seconds of sleep per reply to an unreachable peer. Cancellation is not noticed during a sleep, but the next connection attempt receives the Canceller and should come back as ConnectionCancelled, which ends the loop.

Take a peer that is down for fifteen seconds, so that its connections give DirectConnectFail. Under the present code the only attempt fails and the reply is gone. With the retry, and ignoring the time spent connecting, attempts fall at 0, 10 and 20 seconds, and the third one delivers the reply. If the peer stays away, the attempt at 30 seconds is the last, and a debug line records that the reply is given up. With ConnectionCancelled, both the old and the new behaviour stop after one attempt.

Duplicates are not a danger, because another attempt follows only when no connection was opened. Once conn.SendMessage has been called, the attempt reports that nothing remains to be done, and if SendMessage throws, the exception leaves SendResponse as it does now. The array passed to the pool gains a fourth element, so the comment about its order has to change with it, as do the two comments that deny any retry.

Tests should pin down that three passing failures followed by a connection send the response exactly once, that a fourth failure ends the work, and that a cancelled connection is tried once only. The case most worth holding on to is the overlap: a first reply fails, a second request for the same pair arrives during the wait, and the first is not tried again, while a request about a different machine leaves it alone.

@@ -3,7 +3,8 @@
  * being verified, compares that list's hash with the hash the peer sent, and replies either that
  * the hashes match or with the full list. The reply is built on the calling thread, but sending it
  * is queued to the thread pool, so Handle returns before any connection is made. If the connection
- * fails, the reply is dropped and not retried.
+ * fails for a reason that may pass, the reply is tried again a few times, unless a newer reply to
+ * the same peer for the same machine has replaced it; after that it is dropped.
  */
 using SOLROTIA.Common;
 using SOLROTIA.Common.Threading;
@@ -18,11 +19,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace SOLROTIA.Listener.MessageHandlers
 {
     class RSVRequestHandler : CancellableObject, IMessageHandler
     {
+        // Attempts made in all for one reply, and the pause between two of them.
+        private const int MaxSendAttempts = 4;
+        private const int RetryDelayMilliseconds = 10000;
+
+        // The number of the newest unfinished reply for each pair of peer and machine to verify.
+        // It is also the lock for itself and for _lastReplyNumber.
+        private readonly Dictionary<Tuple<Guid, Guid>, long> _latestReplies = new Dictionary<Tuple<Guid, Guid>, long>();
+        private long _lastReplyNumber;
+
         public RSVRequestHandler(OperationCanceller oc)
             : base(oc)
         {
@@ -63,10 +74,19 @@
                     LANVADEXLogger.Debug(LogKey.RSVRequest, "Working on RSV request. HASHES DO NOT MATCH.  Sending response with frags: " + sendersFrags.Count);
                     response.StoredFragDescriptions = sendersFrags;
                 }
-                // The array order (response, sender, machine to verify) must match the unpacking
-                // at the top of SendResponse.
+                // Numbered only now that the reply is complete, so that a request that fails
+                // earlier does not stop the retries of an older reply.
+                long replyNumber;
+                lock (_latestReplies)
+                {
+                    replyNumber = ++_lastReplyNumber;
+                    _latestReplies[Tuple.Create(message.SenderName, message.MachineToVerify)] = replyNumber;
+                }
+
+                // The array order (response, sender, machine to verify, reply number) must match
+                // the unpacking at the top of SendResponse.
                 ThreadPoolWrapper.QueueWithCatch(SendResponse, new object[] {
-                response, message.SenderName, message.MachineToVerify });
+                response, message.SenderName, message.MachineToVerify, replyNumber });
 
             }
         }
@@ -76,15 +96,59 @@
             var response = (RSVResponseContents)((object[])parms)[0];
             var senderName = (Guid)((object[])parms)[1];
             var machineToVerify = (Guid)((object[])parms)[2];
+            var replyNumber = (long)((object[])parms)[3];
+            var peerAndMachine = Tuple.Create(senderName, machineToVerify);
 
+            try
+            {
+                var attempt = 1;
+                while (AttemptSend(response, senderName, machineToVerify))
+                {
+                    if (attempt == MaxSendAttempts)
+                    {
+                        LANVADEXLogger.Debug(LogKey.RSVRequest, "Giving up on RSV response to " + senderName + " for " + machineToVerify);
+                        return;
+                    }
+                    attempt++;
+                    Thread.Sleep(RetryDelayMilliseconds);
+                    if (!IsLatestReply(peerAndMachine, replyNumber))
+                    {
+                        LANVADEXLogger.Debug(LogKey.RSVRequest, "Dropping outdated RSV response to " + senderName + " for " + machineToVerify);
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                lock (_latestReplies)
+                {
+                    // The entry may already belong to a newer reply, which still needs it.
+                    if (IsLatestReply(peerAndMachine, replyNumber))
+                        _latestReplies.Remove(peerAndMachine);
+                }
+            }
+        }
+
+        private bool IsLatestReply(Tuple<Guid, Guid> peerAndMachine, long replyNumber)
+        {
+            lock (_latestReplies)
+            {
+                long latest;
+                return _latestReplies.TryGetValue(peerAndMachine, out latest) && latest == replyNumber;
+            }
+        }
+
+        // Returns true if the reply was not sent and another attempt is worthwhile.
+        private bool AttemptSend(RSVResponseContents response, Guid senderName, Guid machineToVerify)
+        {
             EngineState.WorkWait( 10000, Canceller );
             LANVADEXLogger.Debug(LogKey.RSVRequest, "Sending RSV response to " + senderName + " for " + machineToVerify);
             using (var conn = new P2P.P2PConnection(senderName, true, RelayMode.OutboundOnly, Canceller, new[] { P2P.P2PMessageType.RSVResponse }))
             {
                 if (!conn.IsConnected)
                 {
-                    // Failures with any of these five results are dropped without logging; only
-                    // other results produce a warning, and neither case is retried.
+                    // Failures with any of these five results produce no warning; only other
+                    // results do, and those are never retried.
                     if (conn.ConnectionResult != P2PConnectionResult.DirectConnectFail &&
                         conn.ConnectionResult != P2PConnectionResult.RelayReceiverNotFound &&
                         conn.ConnectionResult != P2PConnectionResult.ConnectionCancelled &&
@@ -93,10 +157,16 @@
                     {
                         LANVADEXLogger.Warn( LogKey.Restore, string.Format("Unable to open connection to RSV peer: {0} Connection Result: {1} ", senderName, conn.ConnectionResult));
                     }
+
+                    // Only these failures are likely to pass by themselves.
+                    return conn.ConnectionResult == P2PConnectionResult.DirectConnectFail ||
+                        conn.ConnectionResult == P2PConnectionResult.RelayReceiverNotFound ||
+                        conn.ConnectionResult == P2PConnectionResult.RelayBrokerException;
                 }
                 else
                 {
                     conn.SendMessage(response);
+                    return false;
                 }
 
             }
